Statutory interest should be zero for any claim that is not yet overdue. Today a due date on the last calendar day, 31 December 9999, makes the calculation fail with an exception, even when nothing is owed. It should yield zero; all other results stay the same.

Compute starts by working out the first day of delay with dueDate.AddDays(1), and only then asks whether there is anything to charge. For a due date equal to DateOnly.MaxValue there is no following day, so AddDays throws ArgumentOutOfRangeException before the guard runs. That date is a common way to say "no real deadline", and it is the clearest possible case of a claim that is not late. The statutory reminder mode passes its due date straight into this method, so such a value probably fails there with an error that says nothing about interest.

The cause is purely the order of the steps: the guard needs firstDay only to decide whether asOf comes before it. Dates here are whole days, so asOf < dueDate + 1 means exactly asOf <= dueDate, and that comparison needs no date arithmetic. I can therefore test against dueDate first and derive firstDay afterwards. Once the guard has been passed, asOf is later than dueDate, so at least one later day exists and AddDays(1) cannot overflow. I prefer this to a special branch for DateOnly.MaxValue, which would leave the fragile order in place, and to catching the exception, which would hide a condition that is easy to state.

Take an amount of 1000 due on 31 December 9999, with asOf on 1 July 2025. The present lines throw; the new ones find asOf <= dueDate and return 0. An amount of 0 with the same due date also throws now and returns 0 afterwards. For an ordinary claim due on 30 June 2025, asOf on 30 June gives 0 both ways, and asOf on 1 July gets past the guard both ways with days equal to 1. The day count and the final formula keep their form, so the amounts charged do not move.

Tests should pin down the last calendar day with both a positive and a zero amount, plus the boundary pair: asOf on the due date gives zero, and the day after counts one day. A due date one day before the end of the calendar, with asOf on the last day, is worth adding because it is the latest delay that can exist. I also want the method's documentation to state the zero result, since a reader of the sentence about the following day could reasonably wonder what happens when there is none.

@@ -83,16 +83,21 @@
     ///   <para>
     ///     Prvý deň omeškania je deň NASLEDUJÚCI po splatnosti a počíta sa naň.
     ///   </para>
+    ///   <para>
+    ///     Kým splatnosť neuplynula, úrok je nula. Platí to aj pre splatnosť
+    ///     v posledný deň kalendára (<see cref="DateOnly.MaxValue"/>).
+    ///   </para>
     /// </summary>
     public static decimal Compute(decimal amount, DateOnly dueDate, DateOnly asOf, bool commercial = true)
     {
-        var firstDay = dueDate.AddDays(1);
-
-        if (amount <= 0m || asOf < firstDay)
+        // Porovnávam priamo so splatnosťou: po poslednom dni kalendára už ďalší deň nie je.
+        if (amount <= 0m || asOf <= dueDate)
         {
             return 0m;
         }
 
+        // Splatnosť je tu vždy pred asOf, takže nasledujúci deň určite existuje.
+        var firstDay = dueDate.AddDays(1);
         var days = asOf.DayNumber - firstDay.DayNumber + 1;
 
         return Money.R2(amount * RateFor(firstDay, commercial) / 100m * days / 365m);
